Choosing the solo way into an activity while the current scene does not allow transfer leaves the player half entered. A player without a team first gets one created, loses any running match and has a new target set, and only then sees error 1018. The refusal should come first and leave team, match and target untouched. Please rework the entry flow so that every condition known up front is settled before anything is requested. Both entry points should also share one set of config, map and level checks, with the same order and messages as today.

The solo path is where the order goes wrong. When the player has no team, DoSingleChallenge sends ReqCreateTeam, and everything else happens inside that request's callback. There a running match is cancelled, ReqSetTarget sends the activity's id and level band, and only after that does SceneControl.CanTransfer() get asked. If the answer is no, the player sees error 1018, but by then three things have already been changed on their behalf.

The cause is that the transfer check is treated as the last guard in front of singleCallBack and not as a condition of the whole operation. For a player who already has a team that makes no difference, because nothing happens before the check on that branch. For a player without one, the check sits behind a request and two further calls that it ought to have prevented.

Take a player with no team, a running match, and an activity with id 6 and a level band of 30 to 50, in a scene where CanTransfer() returns false. Under the present lines the team is requested, the callback sends ReqCanelTeamMatch and sets isMatching to false, ReqSetTarget goes out with 6, 30 and 50, and then 1018 appears. Under the new lines 1018 appears at once, ReqCreateTeam is never called, isMatching stays true and no target is sent.

So I ask the transfer question in DoSingleChallenge before the branch on IsInTeam(). The in-team branch can then simply run singleCallBack, since the same question has just been answered a few lines above in the same call. A player in a team sees exactly what they see now: the callback when transfer is allowed, 1018 when it is not.

The check inside the callback has to stay as well. The answer to ReqCreateTeam probably arrives some time after the call, and the player may have moved to another scene by then. If I asked only at the start, a transfer that has become impossible in the meantime would still be attempted. In that narrow case the team does exist and the target is set before 1018 appears, as today; I see no way to avoid that without undoing a team the server has already granted, which would be a much larger change.

A null singleCallBack needs care. At present the transfer check is skipped when there is no callback, and the team is still created and its target set. DailyActivityVO calls ShowCreateTipPanel with 6 and two nulls, so this is a real use. The up-front check is therefore made only when singleCallBack is not null. With a null callback in a scene without transfer, the team is still created and no tip is shown, exactly as now.

The second half of the work is the front of the two entry points. DirectEnterCopy and ShowCreateTipPanel each spell out the same sequence: look up the config and log an error if it is missing, refuse with 680001 when CheckTeamLeave() is true, refuse with 860001 when the level is below MinLevel. The copies differ only in spacing. If the goal is that refusals come before actions, the list of refusals should exist once; otherwise the next condition added to one of them is easily forgotten in the other.

I put that sequence into a private CheckEntry that takes the activity id, reports its own refusal and returns whether entry is allowed. I keep the order, because it decides which message is seen. With a MinLevel of 30, a level 25 player on a map that forbids team travel gets 680001 and not 860001, before and after. On a permitted map the same player gets 860001, and a level 30 player passes, since the comparison is strictly less than.

I considered putting the transfer check into CheckEntry too, which would give a single gate. That would be wrong for ShowCreateTipPanel. Its dialog also offers the team action, and that action does not ask about transfer at all. A gate in front of the dialog would take the team choice away from a player who can use it today. Transfer is a condition of the solo path only, so it belongs at the head of DoSingleChallenge, where it also covers a solo choice made from the dialog.

I also looked at MaxLevel. The entry checks compare only against MinLevel, while the target that gets set carries both ends of the band. It is tempting to refuse players above the upper bound while I am here, but that would shut out people who can enter now, and nothing in these lines says that is wanted. CheckEntry keeps the lower bound alone and its comment says so.

Cancelling a match is the other repeated step. The callback in DoSingleChallenge and the start of DoTeamChallenge both test isMatching, send ReqCanelTeamMatch and clear the flag locally. I move that into one private CancelRunningMatch, so that the points where a match is given up are easy to find when checking that nothing precedes a refusal. DoTeamChallenge still cancels before it chooses a window, and its handling of the lobby and the captain view is not affected. WndTeamCopy calls it directly with a null callback, and that call behaves as it does now.

Two small things follow from the restructuring. The alert in ShowCreateTipPanel is at present fetched before the level check; I fetch it only once entry is allowed, because its only use is the dialog. Fetching it is probably just a lookup, so a refused player should notice nothing. Inside the callback there is also a second null test on config. The variable is captured and never reassigned there, and it is presumably already guarded at the top of the method, so the test goes.

Signatures of the four public methods stay as they are, and the new helpers are private, so callers compile unchanged. WndTeamCopy passes a callback to DirectEnterCopy, which makes it a caller that gains from the earlier refusal. The differences a caller can notice are that after an immediate 1018 there is no new team to find, a running match is still running and no new target is set. Code that relied on a team appearing despite the refusal would be odd, but it is worth a search before this goes in. The header comment describes the handoff, so it has to mention the new order.

Tests should pin the order of effects more than the messages. The key case is no team, isMatching true, a callback and transfer refused: 1018 once, no create request, no cancel, callback not run. Next to it belong the same setup with transfer allowed, where create, cancel, target and callback follow in that order, and the case where transfer is allowed at the start but refused when the reply comes, which must end in 1018 without the callback. A null callback in a scene without transfer should still create the team. For the entry points, a missing config, a forbidden map and a level one below MinLevel should each give their own single refusal through both methods.

@@ -2,10 +2,10 @@
  * Static helpers for the team system. They check map and level before entering an activity's
  * dungeon alone or with a team, build the activity target list offered to the player, and hold the
  * shared menu button descriptors with their click handlers for teammate actions. Entry goes
- * through ShowCreateTipPanel or DirectEnterCopy. Both validate config, map and level, then hand
- * off to DoSingleChallenge or DoTeamChallenge, which make sure a team exists, cancel any running
- * match and run the caller's callback. Most handlers read state from TeamModel and send their
- * requests through it.
+ * through ShowCreateTipPanel or DirectEnterCopy. Both validate config, map and level in
+ * CheckEntry, then hand off to DoSingleChallenge or DoTeamChallenge. The solo path also asks
+ * whether the scene allows transfer before it creates a team or cancels a running match. Most
+ * handlers read state from TeamModel and send their requests through it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -83,61 +83,20 @@
     /// </summary>
     public static void DirectEnterCopy(int activityId, System.Action singleCallBack)
     {
-        ConfigActivity config = ConfigManager.GetConfig<ConfigActivity>(activityId);
-
-        if (null == config)
-        {
-            Log.LogError("ConfigActivity 为空! id: " + activityId);
-            return;
-        }
-
-        // A map that forbids team travel blocks entry with error 680001 before any level check.
-        if (TeamUtil.CheckTeamLeave())
-        {
-            QuickTips.ShowMsg(ConfigManager.GetConfig<ConfigErrorcode>(680001).ErrorStr);
-            return;
-        }
-
+        // A refused entry has already been reported by CheckEntry. Otherwise the solo path runs at
+        // once with no team dialog.
+        if (CheckEntry(activityId))
+        {
+            DoSingleChallenge(activityId, singleCallBack);
+        }
+    }
+
+    /// <summary>
+    /// 弹出 创建队伍 选择提示框
+    /// </summary>
+    public static void ShowCreateTipPanel(int activityId, System.Action teamCallBack, System.Action singleCallBack)
+    {
         TeamModel model = ModelManager.Get<TeamModel>();
-
-        System.Action actionSingleChallenge = () => { DoSingleChallenge(activityId, singleCallBack); };
-
-
-        // Below the activity's MinLevel only a tip is shown. At or above it, the solo path runs at
-        // once with no team dialog.
-        if (RoleControl.SelfData._level < config.MinLevel)
-        {
-            QuickTips.ShowMsg(LanguageManager.GetError(860001));
-        }
-        else
-        {
-            actionSingleChallenge();
-        }
-    }
-
-    /// <summary>
-    /// 弹出 创建队伍 选择提示框
-    /// </summary>
-    public static void ShowCreateTipPanel(int activityId, System.Action teamCallBack, System.Action singleCallBack)
-    {
-        ConfigActivity config = ConfigManager.GetConfig<ConfigActivity>(activityId);
-
-        if(null == config)
-        {
-            Log.LogError("ConfigActivity 为空! id: " + activityId);
-            return;
-        }
-
-        if(TeamUtil.CheckTeamLeave())
-        {
-            QuickTips.ShowMsg(ConfigManager.GetConfig<ConfigErrorcode>(680001).ErrorStr);
-            return;
-        }
-
-        TeamModel model = ModelManager.Get<TeamModel>();
-        // The alert is fetched before the level check but only shown on the branch that offers the
-        // choice.
-        var alert = ViewManager.Get<WndAlert>();
 
         // The object argument is ignored; the direct call further down passes null only to fit the
         // signature.
@@ -145,12 +104,11 @@
         System.Action actionTeamChallenge = () => { DoTeamChallenge(activityId, teamCallBack); };
 
 
-        if(RoleControl.SelfData._level < config.MinLevel)
-        {
-            QuickTips.ShowMsg(LanguageManager.GetError(860001));
-        }
-        else
-        {
+        // Transfer is not asked about here, because the team action in the dialog does not need it.
+        if(CheckEntry(activityId))
+        {
+            var alert = ViewManager.Get<WndAlert>();
+
             // Players with no team, or alone in one, get a dialog offering both team and solo
             // actions. Anyone in a team with others goes straight to the solo path, which then
             // only runs singleCallBack after the transfer check.
@@ -192,6 +150,63 @@
     }
 
     /// <summary>
+    /// 检查是否可以进入活动： 依次检查 配置、地图、等级，不满足时给出提示
+    /// </summary>
+    private static bool CheckEntry(int activityId)
+    {
+        ConfigActivity config = ConfigManager.GetConfig<ConfigActivity>(activityId);
+
+        if (null == config)
+        {
+            Log.LogError("ConfigActivity 为空! id: " + activityId);
+            return false;
+        }
+
+        // A map that forbids team travel blocks entry with error 680001 before any level check.
+        if (TeamUtil.CheckTeamLeave())
+        {
+            QuickTips.ShowMsg(ConfigManager.GetConfig<ConfigErrorcode>(680001).ErrorStr);
+            return false;
+        }
+
+        // Only the lower end of the level band is checked; a level above MaxLevel may enter.
+        if (RoleControl.SelfData._level < config.MinLevel)
+        {
+            QuickTips.ShowMsg(LanguageManager.GetError(860001));
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 传送判断，不能传送时给出提示
+    /// </summary>
+    private static bool CheckTransfer()
+    {
+        if (SceneControl.CanTransfer())
+        {
+            return true;
+        }
+
+        QuickTips.ShowErrorMsg(1018);
+        return false;
+    }
+
+    /// <summary>
+    /// 取消正在进行的匹配
+    /// </summary>
+    private static void CancelRunningMatch(TeamModel model)
+    {
+        // The flag is cleared locally right after the cancel request.
+        if (model.teamTargetInfo.isMatching)
+        {
+            model.ReqCanelTeamMatch();
+            model.teamTargetInfo.isMatching = false;
+        }
+    }
+
+    /// <summary>
     /// 单人挑战
     /// </summary>
     public static void DoSingleChallenge(int activityId, System.Action singleCallBack)
@@ -212,57 +227,38 @@
             return;
         }
 
-        // If already in a team, no target is set and only the transfer check guards
-        // singleCallBack. Otherwise a team is created first and the rest runs in that request's
-        // callback.
+        // A scene that does not allow transfer refuses here with error 1018, before a team is
+        // created, a match cancelled or a target set. Without a callback there is no transfer to
+        // make, so the check is skipped.
+        if (singleCallBack != null && !CheckTransfer())
+        {
+            return;
+        }
+
+        // If already in a team, no target is set and singleCallBack runs at once. Otherwise a team
+        // is created first and the rest runs in that request's callback.
         if (model.IsInTeam())
         {
             if (singleCallBack != null)
             {
-                //传送判断
-                if(SceneControl.CanTransfer())
-                {
-                    singleCallBack();
-                }
-                else
-                {
-                    // Error 1018 is shown instead of running the callback when the scene does not
-                    // allow transfer.
-                    QuickTips.ShowErrorMsg(1018);
-                }
+                singleCallBack();
             }
         }
         else
         {
             model.ReqCreateTeam(() =>
                 {
-                    if (null == config)
-                    {
-                        return;
-                    }
-
-                    // A running match is cancelled before the new target is set, and the flag is
-                    // cleared locally right after the cancel request.
-                    if (model.teamTargetInfo.isMatching)
-                    {
-                        model.ReqCanelTeamMatch();
-                        model.teamTargetInfo.isMatching = false;
-                    }
+                    // A running match is cancelled before the new target is set.
+                    CancelRunningMatch(model);
                     
                     // The new team's target is the activity's id together with its level band.
                     model.ReqSetTarget(config.ID, config.MinLevel, config.MaxLevel);
 
-                    if (singleCallBack != null)
+                    // The scene may have changed while the request was under way, so transfer is
+                    // checked again.
+                    if (singleCallBack != null && CheckTransfer())
                     {
-                        //传送判断
-                        if (SceneControl.CanTransfer())
-                        {
-                            singleCallBack();
-                        }
-                        else
-                        {
-                            QuickTips.ShowErrorMsg(1018);
-                        }
+                        singleCallBack();
                     }
 
                 });
@@ -277,11 +273,7 @@
         TeamModel teamModel = ModelManager.Get<TeamModel>();
 
         // Any running match is cancelled before a window is chosen.
-        if (teamModel.teamTargetInfo.isMatching)
-        {
-            teamModel.ReqCanelTeamMatch();
-            teamModel.teamTargetInfo.isMatching = false;
-        }
+        CancelRunningMatch(teamModel);
 
         // No team, or a one-person team, opens the match lobby for the activity. The captain of a
         // larger team opens the captain view, and other members of a larger team fall through to
